The fonts page test proves less than it appears to. Its catalog holds a single family, so "1 families found" would appear even if the search filtered nothing. The fake stylesheet answer ignores which family and weights were requested. The served files are compared only as a sorted set, so bytes served under the wrong weight or unicode range go unnoticed. Please have the test cover a real search, installation of more than one kind of family, including one that offers just one default weight, and each declared face serving its own bytes. No existing check should get weaker.

The test reads as if it covers three things: searching the catalog, installing a family with the right weights, and serving each installed face. On each of them the fixture is too small or the comparison too coarse to tell a working page from a broken one. All three gaps belong to one scenario, so I want to close them together rather than write unrelated small tests.

The search comes first. The metadata answer lists only Test Sans, and the test types "test s" and waits for "1 families found". With one family in the catalog, that count is also what an unfiltered list gives. If the search box were disconnected, the present assertions would probably all still hold. Once a second family, Quiet Serif, is in the metadata, an ignored search would presumably yield a count of two and the wait would fail. The existing assertion then does what its comment claims, without any change to its text.

The second gap is in the fake's `Css` method. It records the query and then returns the same three Test Sans faces whatever was requested. A request for `wght@400;500;700` and one for `wght@400` both come back with two 400 faces and one 700 face. The recorded query is compared afterwards, so a wrong query is caught there, but the installed files say nothing about what was requested. With two families a fixed answer would be plainly wrong, because an install of Quiet Serif would receive Test Sans faces.

I make the fake select faces from the unescaped query. A face is answered only if the query names its family and its weight appears in the list after `wght@`. The pattern requires the weight to start the list or follow a semicolon, and to end at a semicolon, an ampersand or the end of the text, so a partial number cannot match. For `/css2?family=Test%20Sans:wght@400;700&display=block` it yields the same a, b and c faces in the same order as now. For `/css2?family=Quiet%20Serif:wght@500&display=block` it yields d and e, and leaves out the 900 face in f.

The third gap is in the last assertion. It collects every face URL from the stylesheet, fetches the bodies and sorts them against a.ttf, b.ttf and c.ttf. Suppose the URLs of the regular and bold faces were swapped, so that the 400 face for U+0000-00FF served c.ttf and the 700 face served a.ttf. The sorted bodies would be identical and the test would pass, while a page using the font would show bold text as regular. The separate check for `unicode-range: U+0400-04FF` only shows that the range occurs somewhere in the stylesheet.

So I read each `@font-face` block as a unit and write it as weight, range and fetched body. With the swap above, the first entry becomes "400 U+0000-00FF font /s/c.ttf" where "400 U+0000-00FF font /s/a.ttf" is expected, and the comparison fails with a message that names the mix-up. The URL pattern stays exactly as strict as before, including the truetype format, and the expected lists are complete, so a missing or extra block fails too. I keep sorting, now ordinally, because the order of the blocks is not what this test is about.

To exercise both families I turn the single case into a theory instead of writing a second test method. The steps are identical for both: render, refresh, search, install, look at the stored files, fetch the stylesheet. Only the inputs and expectations differ, and a copied method would repeat all the setup. The Test Sans row keeps every literal the test compares today, including the three stored file names and the query, so nothing that is pinned now is lost.

The second row is chosen for what it adds. Quiet Serif offers 500 and 900, so it shares exactly one weight with the defaults 400, 500 and 700 that the comment on the install step names. That covers 500, which the present case only shows being left out, and an offered weight that must not be requested. Its 500 weight has two named subsets, cyrillic and latin, so two files of the same weight have to be told apart by subset name rather than by a bracketed number. It also keeps the expected message at "2 files", so I need not guess how the page words a single file. The search text is upper case this time, while the first row uses lower case.

A few expectations rest on code outside this test. I infer the names `quiet-serif-500-cyrillic.ttf` and `quiet-serif-500-latin.ttf` from the rule in the comment above the file name assertion, which builds a name from family, weight and subset. I also take it that the generated stylesheet probably declares `font-weight` inside each block. I allow any whitespace after that colon, since nothing pinned its spacing before. Both points need confirming by running the theory.

The comments around these steps need to follow. The one on the query currently speaks of 400 and 700 only, and should state the rule for either family, with 400i and 900 as the weights left out. The one on the search should say why a count of one now means something. The one above the fake's faces should explain where three and two files come from, and why a 900 face exists that a correct install never receives.

@@ -22,8 +22,16 @@
 public class GoogleFontsTests
 {
     /// <summary>On /fonts: the catalog refreshed and searched, a family installed; its faces are in fonts.css and served.</summary>
-    [Fact]
-    public async Task CatalogSearchedAndAFamilyInstalledOnTheFontsPageAreServed()
+    [Theory]
+    [InlineData("test s", "Test Sans", "Sans Serif · 400 700", "Test%20Sans:wght@400;700",
+        new[] { "test-sans-400-0.ttf [0]", "test-sans-400-1.ttf [1]", "test-sans-700-latin.ttf latin" },
+        new[] { "400 U+0000-00FF font /s/a.ttf", "400 U+0400-04FF font /s/b.ttf", "700 U+0000-00FF font /s/c.ttf" })]
+    // Offers a single default weight, in two named subsets.
+    [InlineData("QUIET", "Quiet Serif", "Serif · 500 900", "Quiet%20Serif:wght@500",
+        new[] { "quiet-serif-500-cyrillic.ttf cyrillic", "quiet-serif-500-latin.ttf latin" },
+        new[] { "500 U+0000-00FF font /s/e.ttf", "500 U+0400-04FF font /s/d.ttf" })]
+    public async Task CatalogSearchedAndAFamilyInstalledOnTheFontsPageAreServed(
+        string search, string family, string listing, string query, string[] files, string[] served)
     {
         var handler = new FakeGoogle();
         using var app = new LedPlayerFactory
@@ -36,30 +44,39 @@
             var page = ctx.Render<Fonts>();
             page.WaitForAssertion(() => Assert.DoesNotContain("No font matches", page.Markup));   // the catalog has loaded
             await Button(page, "Refresh catalog").ClickAsync(new());
-            page.Find("input[placeholder='Font name...']").Input("test s");
-            // The search "test s" finds "Test Sans", so the match ignores case.
+            page.Find("input[placeholder='Font name...']").Input(search);
+            // The catalog holds two families, so a count of one means that the search filtered it.
+            // Each search text differs from its family's name in case, so the match ignores case.
             page.WaitForAssertion(() => Assert.Contains("1 families found", page.Markup));
-            Assert.Contains("Sans Serif · 400 700", page.Markup);
+            Assert.Contains(listing, page.Markup);
 
             Button(page, "Install").Click();                    // of the default weights 400, 500, 700, those it offers
-            page.WaitForAssertion(() => Assert.Contains("\"Test Sans\" installed: 3 files", page.Markup));
-            // Only 400 and 700 reach the css2 query: 500 is not in the catalog entry, and 400i is
-            // not requested.
-            Assert.Equal("/css2?family=Test%20Sans:wght@400;700&display=block", handler.CssQuery);
+            page.WaitForAssertion(() => Assert.Contains($"\"{family}\" installed: {files.Length} files", page.Markup));
+            // Only the default weights found in the catalog entry reach the css2 query: 400i and 900
+            // are offered but not requested.
+            Assert.Equal($"/css2?family={query}&display=block", handler.CssQuery);
         }
         using (var scope = app.Services.CreateScope())
         {
             var faces = scope.ServiceProvider.GetRequiredService<LedPlayerDbContext>().AppFonts.OrderBy(f => f.FileName).ToList();
             // Each face file is named from the family, weight and subset. The brackets of "[0]"
             // and "[1]" are dropped from the file name but kept in the Subset column.
-            Assert.Equal(new[] { "test-sans-400-0.ttf [0]", "test-sans-400-1.ttf [1]", "test-sans-700-latin.ttf latin" }, faces.Select(f => $"{f.FileName} {f.Subset}"));
+            Assert.Equal(files, faces.Select(f => $"{f.FileName} {f.Subset}"));
         }
         var client = app.CreateClient();
         var css = await client.GetStringAsync("/api/fonts/fonts.css");
         Assert.Contains("unicode-range: U+0400-04FF", css);
-        var urls = Regex.Matches(css, @"src: url\((/api/fonts/file/\d+)\) format\('truetype'\)").Select(m => m.Groups[1].Value);
+        // Each face is read as a unit, so bytes served under another face's weight or range show up.
+        var found = new List<string>();
+        foreach (Match face in Regex.Matches(css, @"@font-face\s*\{[^}]*\}"))
+        {
+            var url = Regex.Match(face.Value, @"src: url\((/api/fonts/file/\d+)\) format\('truetype'\)").Groups[1].Value;
+            var weight = Regex.Match(face.Value, @"font-weight:\s*(\d+)").Groups[1].Value;
+            var range = Regex.Match(face.Value, @"unicode-range: ([^;\s}]+)").Groups[1].Value;
+            found.Add($"{weight} {range} {await client.GetStringAsync(url)}");
+        }
         // Sorting makes the check independent of the order in which the faces appear in the css.
-        Assert.Equal(new[] { "font /s/a.ttf", "font /s/b.ttf", "font /s/c.ttf" }, (await Task.WhenAll(urls.Select(client.GetStringAsync))).Order());
+        Assert.Equal(served, found.Order(StringComparer.Ordinal));
     }
 
     /// <summary>Answers as fonts.google.com / the css2 API / the font host do.</summary>
@@ -73,7 +90,8 @@
             string body = path switch
             {
                 "/metadata/fonts" => ")]}'\n{\"familyMetadataList\":[{\"family\":\"Test Sans\",\"category\":\"Sans Serif\"," +
-                                     "\"fonts\":{\"400\":{},\"400i\":{},\"700\":{}}}]}",
+                                     "\"fonts\":{\"400\":{},\"400i\":{},\"700\":{}}}," +
+                                     "{\"family\":\"Quiet Serif\",\"category\":\"Serif\",\"fonts\":{\"500\":{},\"900\":{}}}]}",
                 "/css2" => Css(request.RequestUri.PathAndQuery),
                 _ => "font " + path,
             };
@@ -84,12 +102,18 @@
         {
             // Kept so the test can check which weights the install asked for.
             CssQuery = query;
-            string Face(string subset, int weight, string file, string range) =>
-                $"/* {subset} */\n@font-face {{\n  font-family: 'Test Sans';\n  font-style: normal;\n  font-weight: {weight};\n" +
+            var asked = Uri.UnescapeDataString(query);
+            // Empty for a face whose family or weight the query does not ask for.
+            string Face(string family, string subset, int weight, string file, string range) =>
+                !Regex.IsMatch(asked, $@"family={family}:wght@([\d;]*;)?{weight}(;|&|$)") ? "" :
+                $"/* {subset} */\n@font-face {{\n  font-family: '{family}';\n  font-style: normal;\n  font-weight: {weight};\n" +
                 $"  src: url(/s/{file}) format('truetype');\n  unicode-range: {range};\n}}\n";
-            // Two 400 faces with different unicode ranges plus one 700 face give the three files
-            // that the install reports.
-            return Face("[0]", 400, "a.ttf", "U+0000-00FF") + Face("[1]", 400, "b.ttf", "U+0400-04FF") + Face("latin", 700, "c.ttf", "U+0000-00FF");
+            // Three files for Test Sans at 400 and 700, two for Quiet Serif at 500. The 900 face
+            // would turn up among the installed files if that weight were requested.
+            return Face("Test Sans", "[0]", 400, "a.ttf", "U+0000-00FF") + Face("Test Sans", "[1]", 400, "b.ttf", "U+0400-04FF") +
+                   Face("Test Sans", "latin", 700, "c.ttf", "U+0000-00FF") +
+                   Face("Quiet Serif", "cyrillic", 500, "d.ttf", "U+0400-04FF") + Face("Quiet Serif", "latin", 500, "e.ttf", "U+0000-00FF") +
+                   Face("Quiet Serif", "latin", 900, "f.ttf", "U+0000-00FF");
         }
     }
 }
